The score graph window has no taskbar button and no minimize box, so once another application's window comes in front of it, there is no easy way to get it back. That makes it hard to keep watching the evaluation graph while working elsewhere. Users want to right-click the graph and switch "always on top" on or off for the window.

The form hosts a single `graphControl1` docked to fill the client area, and it is set up as a small tool window. `ShowInTaskbar` is false, and both `MaximizeBox` and `MinimizeBox` are false. There is nothing in the window a user can interact with besides the graph surface itself. If another program's window covers it, the score graph drops out of sight, and with no taskbar entry it is awkward to bring back. That is exactly the situation where someone wants to keep an eye on the evaluation while using something else.

The natural fix is a right-click menu on the graph with one checkable item that drives the form's `TopMost`. The graph covers the whole client area, so the menu belongs on `graphControl1`. The form's own `ContextMenuStrip` would never receive the right-click. I also considered making the window permanently `TopMost`. That would be intrusive for people who don't want it, so a user toggle is better.

Persisting the choice would mean a new key next to `AS_ScoreGraphOpened` and the others in the model's settings. That changes what the saved settings hold, so I am keeping the toggle per session. Each time the window opens it starts unchecked and not top-most, which is today's behaviour.

The work stays inside the designer-style `InitializeComponent`. I declare two fields, a `ContextMenuStrip` and a `ToolStripMenuItem`. The menu is created with `this.components`, which now gets a `new Container()`. `Container` comes from `System.ComponentModel`, which is already imported. Until now `components` was never assigned, so the null check in `Dispose` always skipped it. Once it is assigned, the existing `Dispose` also disposes the context menu with the form, and nothing there needs to change.

The item uses `CheckOnClick = true`, so WinForms handles the check mark. Its `CheckedChanged` is wired with a lambda that copies `Checked` into `this.TopMost`. A lambda avoids adding a separate handler method with an `EventArgs` parameter and a new `using System;` for it. The menu text is Japanese to match the window title "評価値グラフ".

For example, today a right-click on the graph does nothing, and `TopMost` stays false for the window's whole life. With the menu in place, the first click on "常に手前に表示" sets `Checked` to true and `TopMost` to true. A second click flips both back to false.

A test should pin down that toggling the item twice returns `TopMost` to false. It should also check that a freshly constructed `ScoreGraph` is not top-most and that its graph control carries the context menu. Location, size and opened-state binding through `ViewUtil.LoadLocationAndSize` are not affected.

@@ -16,6 +16,8 @@
         private readonly BindingsCollection bindings;
         private IContainer components;
         private GraphControl graphControl1;
+        private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem topMostMenuItem;
 
         public ScoreGraph(ScoreGraphViewModel model)
         {
@@ -36,15 +38,27 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.graphControl1 = new GraphControl();
+            this.contextMenuStrip1 = new ContextMenuStrip(this.components);
+            this.topMostMenuItem = new ToolStripMenuItem();
+            this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             this.graphControl1.BackColor = SystemColors.ControlLight;
+            this.graphControl1.ContextMenuStrip = this.contextMenuStrip1;
             this.graphControl1.Dock = DockStyle.Fill;
             this.graphControl1.Location = new Point(0, 0);
             this.graphControl1.Margin = new Padding(0);
             this.graphControl1.Name = "graphControl1";
             this.graphControl1.Size = new Size(330, 184);
             this.graphControl1.TabIndex = 0;
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.topMostMenuItem });
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.topMostMenuItem.CheckOnClick = true;
+            this.topMostMenuItem.Name = "topMostMenuItem";
+            this.topMostMenuItem.Text = "常に手前に表示";
+            this.topMostMenuItem.CheckedChanged += (sender, e) => this.TopMost = this.topMostMenuItem.Checked;
+            this.contextMenuStrip1.ResumeLayout(false);
             this.AutoScaleDimensions = new SizeF(8f, 15f);
             this.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(330, 184);
